The FTDI DMX device always writes 3 as the start code, the second byte of every frame. Hardware that expects another start code, such as the standard null start code, cannot be driven. Users need to choose the start code per device, with 3 kept as the default.

SendDMX builds a 514-byte frame. The first byte is 0 and the second is hard-coded to 3, with a comment saying that in our case it is always 3. The channel values fill the bytes from index 2 onward. Nothing on the device lets a caller change that second byte, so anything that expects a different start code gets frames it will probably ignore or misread. The value describes the frame this device sends, so it belongs on the device.

I plan to add a private startCode field, initialised to 3 next to pHandle, and a public StartCode property with a plain getter and setter. SendDMX will write startCode into data[1]. I am not adding a parameter to SendDMX. It overrides a DMXDevice member, and changing its signature would break the base contract and every caller. A per-call argument also fits poorly, because a start code is set once for a given setup and then left alone. I am keeping it a byte, the type the frame already uses, so no conversion or range check is needed.

Devices from GetConnectedDevices are built through the private constructor. That constructor sets only the handle and the serial, so the field initialiser still gives each of them 3. The default constructor does the same. Existing callers therefore send byte-for-byte the same frames. The property lives on FtdiDmxDevice and not on the base class, so code that holds a DMXDevice probably has to cast before it can set it. The stale comment in SendDMX has to change to say the value comes from the configurable start code.

Take SendDMX called with the channels {255, 128}. Today the frame starts 0, 3, 255, 128 and the rest is zeros. With the new code and no setting, it is the same. After StartCode is set to 0, it starts 0, 0, 255, 128. A test should pin down that default and the effect of setting the property. It should also check that channel data still begins at index 2 and that the frame is still 514 bytes.

@@ -9,6 +9,7 @@
     {
         private String serialNbr;
         private unsafe byte* pHandle = (byte*)0;
+        private byte startCode = 3;
 
         /// <summary>
         /// public unsafe FtdiDmxDevice - Default constructor
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Start code written as the second byte of every transmission. Defaults to 3.
+        /// </summary>
+        public byte StartCode
+        {
+            get
+            {
+                return startCode;
+            }
+            set
+            {
+                startCode = value;
+            }
+        }
+
+        /// <summary>
         /// Send data
         /// </summary>
         /// <param name="dmxChannels"></param>
@@ -85,8 +101,8 @@
             byte[] data = new byte[514];
             // First byte of a DMX transmission has to be a 0.
             data[0] = 0;
-            // Second byte is the start code. In our case, always 3.
-            data[1] = 3;
+            // Second byte is the configured start code (3 unless changed).
+            data[1] = startCode;
 
             // Fewer than 512 values leaves the remaining channels at 0. More than 512 values
             // throws IndexOutOfRangeException, and a null array throws NullReferenceException.
